Disposing a category filter proxy does more work than the job needs. The disposing case goes through an extra private helper, and the two cases each carry their own guarded block around what is nearly the same sequence. Filters like this are small and probably created and disposed in large numbers, so the teardown path should be as short as possible. Make it leaner for both cases. Callers and derived proxies must see no difference: same hook calls and arguments, same order, same finalization handling, and base cleanup still guaranteed when the hook throws.

The teardown of this proxy is a tiny job spread over too much code. Dispose branches on A_0 first, and each branch then opens its own try with its own finally. In the true branch the try calls DisposeCore, which calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this). In the false branch the try calls ReleaseUnmanagedResources(false) directly. Both end in base.Dispose with the value that chose the branch. Stripped down, the work is one virtual call, one conditional suppression and one base call.

The cost is structural. A disposing call can pay for an extra method call on the way to the hook, and the method body holds two protected regions where one would do. The JIT may well inline a helper as small as DisposeCore, so I do not expect a dramatic gain. What I can say from the code is that the path gets no longer in any case, the compiled body has less in it, and the result no longer depends on an inlining decision. For an object this small, teardown is probably a noticeable share of its managed cost, which makes it the sensible place to trim.

The two branches differ in one thing only: whether finalization is suppressed. The argument given to the hook and the argument given to the base are both equal to A_0, and nothing assigns A_0 along the way. So I pass A_0 through to both, keep a single try with a single finally, and put the suppression behind an if inside the try. That makes DisposeCore pointless. FinalizeCore holds the same single hook call that the false branch already spells out for itself, and Dispose does not go through it, so I fold the pair into the shared body together. Both are private, so no other type can be calling them by name.

I considered going further and bypassing the hook when the runtime type is exactly this class, since the hook body here is empty. That would save the virtual call and the protected region for the plain case. It would also add a second teardown path that has to be kept in step with the first, and it would go silently wrong the day somebody puts real work in the hook. The hook is internal and virtual, so an overriding type may exist somewhere in the assembly. I would rather keep one path that is right for every type.

Dropping GC.SuppressFinalize is the other tempting saving, because the base may do the same thing in its own Dispose. I have not established that, and if it does not, disposed filters would start going through finalization, which costs far more than the call saves. It stays, and it stays after the hook.

Take Dispose(true) with the empty hook. Under the present lines the sequence is DisposeCore, ReleaseUnmanagedResources(true), GC.SuppressFinalize(this), then base.Dispose(true) from the finally. Under the new lines it is ReleaseUnmanagedResources(true), GC.SuppressFinalize(this), base.Dispose(true). With Dispose(false) both versions give ReleaseUnmanagedResources(false) followed by base.Dispose(false), and neither touches the finalization state. The only thing gone is the intermediate call in the first case.

The edge case worth care is an override of the hook that throws. Today, with A_0 true, the exception leaves DisposeCore before the suppression is reached, the finally still runs base.Dispose(true), and the exception then goes on to the caller. In the merged body the suppression follows the hook inside the same try, so a throwing hook skips it in the same way and the base cleanup still runs. Placing the suppression first, or inside the finally, would change that, so its position is deliberate. The one trace left is that a stack trace from such an exception can no longer show a DisposeCore frame.

The comments have to move with the code. The summary on Dispose talks about a true branch and a false branch, which stops being accurate, so it should state the order and the two conditions on suppression instead. The opening comment of the file can say that one body serves both calls. The hook has no description at all, and since it now carries the contract directly, I give it a short one: when it runs, what argument it gets, and that overrides should be cheap because every disposed filter passes through it.

A test should use a derived proxy that records its hook calls. It should pin down that Dispose(true) calls the hook exactly once with true and Dispose(false) exactly once with false, in each case before the base cleanup. A second case should make the hook throw and check that the base cleanup still happens and that the same exception reaches the caller. A timing assertion would be fragile for a saving this small; if someone wants numbers, a create-and-dispose loop in a benchmark is the better tool.

@@ -2,7 +2,8 @@
  * Wraps a native filter that selects elements of one category, presenting it as a managed
  * quick-filter proxy. Instances are built either around a native pointer or from a category id,
  * with an optional inverted flag, passed to a NativeInterop factory. Dispose runs the local
- * release hook and then the base cleanup.
+ * release hook and then the base cleanup, in one body that serves both the disposing and the
+ * finalizing call.
  */
 using System;
 
@@ -41,40 +42,28 @@
         {
         }
 
-        private void DisposeCore()
-        {
-            ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void FinalizeCore()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
-
+        /// <summary>
+        /// Release hook, empty here. Dispose calls it once, before the base cleanup, and hands on
+        /// its own argument. Every disposed filter passes through it, so overrides should be cheap.
+        /// </summary>
         internal virtual void ReleaseUnmanagedResources(bool disposing)
         {
         }
 
         /// <summary>
-        /// The true branch releases resources, suppresses finalization, then cleans up the base.
-        /// The false branch skips SuppressFinalize. Base cleanup is in finally on both.
+        /// Runs the release hook, then the base cleanup, which is in finally so that it also
+        /// follows a hook that throws. Finalization is suppressed only when disposing, and only
+        /// after the hook has returned.
         /// </summary>
         protected override void Dispose(bool A_0)
         {
-            if (A_0) {
-                try {
-                    DisposeCore();
-                } finally {
-                    base.Dispose(true);
+            try {
+                ReleaseUnmanagedResources(A_0);
+                if (A_0) {
+                    GC.SuppressFinalize(this);
                 }
-            } else {
-                try {
-                    ReleaseUnmanagedResources(false);
-                } finally {
-                    base.Dispose(false);
-                }
+            } finally {
+                base.Dispose(A_0);
             }
         }
 
